In the classic migration importer for shared DBs, ProcessChildren is harder to follow than the rule it implements. The same member query and the same ImportChildren call are written out three times, spread over nested branches with early returns. The case where an external type imports nothing is never stated: it only happens because no branch matches. Please simplify the method so that each decision is visible once and the import happens in one place. This is a pure cleanup: every kind of member must import the same children with the same createMember value as today.

ProcessChildren answers two questions for a member: which XML node holds its SPL:Member children, and which createMember value goes along with them. The present code never separates those questions from the work that follows. Each branch selects the SPL:Member nodes for itself and then calls ImportChildren for itself, so the query and the call each appear three times.

The three copies differ only in their inputs. One reads from the SPL:Sections/SPL:Section node and passes false. The other two read from the node that was passed in and hand on the caller's createMember. A reader has to compare the copies token by token to find that out, and a later change to the member query would have to be made three times to stay consistent.

The second weakness is the case that imports nothing. When the type is external but its block logic is null or is not a datatype, the inner condition fails and control runs past the end of the outer if without doing anything. The summary comment explains this, but the code does not express it as a decision. Someone who tidies the else branch could easily make these members start importing children by accident.

The rule itself is small. The default is the passed node together with the caller's flag. An external type without datatype block logic stops early. An external datatype with a section replaces both defaults, using the section as the source and false as the flag. After that there is one query and one import, whichever way the inputs were chosen.

I therefore start with two locals, memberSource and createChildren, set to node and createMember. Only the external branch may change them, and it changes them together, because the forced false belongs to the section and not to external types in general. Keeping the two assignments side by side makes that pairing clear. I could assign to the parameters instead, but then createMember would stop meaning the caller's value halfway through the method.

The block logic check moves into a private static method, HasDatatypeBlockLogic. It fetches the external block logic and returns true only if that is not null and its Blocktype is a datatype. With that name in place, the guard in ProcessChildren reads as the rule does: an external type without datatype block logic returns at once. The method needs no instance state, so static is appropriate, and private keeps it out of reach of other code.

A smaller step would be to wrap only the query and the call in a helper and call that helper from the three branches. That removes the repeated text but keeps the nesting, the early returns and the silent fall-through, so the harder half of the problem would remain. The opposite extreme, a method that returns both the node and the flag, would need an out parameter or a small result type for a choice that is made in only one place. Two locals are enough.

Take an external member whose type is a datatype, with createMember true and a node that contains one SPL:Section with members A and B. Today the section is found, its SPL:Member nodes are selected, and ImportChildren receives A and B with false. Under the new lines memberSource becomes that section and createChildren becomes false, so the single call at the end receives A and B with false as well.

Now take the same member with no SPL:Sections element, but with a direct SPL:Member named C. Today SelectSingleNode returns null, C is selected from the node itself, and ImportChildren gets C with true. In the new form the null check fails, both locals keep their initial values, and the call again gets C with true. A non-external member with C directly under its node skips the external branch entirely and ends at the same call with the same arguments.

One edge case deserves care: a section that exists but contains no SPL:Member. The present code does not fall back to the direct members then. It passes the empty selection on with false. The new condition also tests only whether the section node was found, never whether it has content, so the empty selection still reaches ImportChildren. If there are several sections, SelectSingleNode still yields the first one, because the path expression is unchanged.

The order of calls matters too, since lookups may have a cost or may throw. GetExternalBlockLogic is still asked only for external types and only once per call. The section lookup still happens only after the datatype check has passed, and an external type that imports nothing still never queries the node. The signature of ProcessChildren does not change either. The importer factory creates this class from a structural view and a reader, and nothing here affects that construction.

The comments have to follow the code. The file header says that only ProcessChildren keeps logic of its own, which needs to mention the new helper, because part of the decision now lives there. The summary on ProcessChildren is accurate in its facts, but it is arranged around the old branches. I reword it so that it begins with the choice of source node and flag and then lists the cases. The remark about how the SPL prefix is resolved stays next to the section lookup.

Tests should pin down the inputs that reach the child import, not the internal structure. The useful cases are a non-external member, an external datatype with a filled section, one with an empty section beside direct members, one without any section, an external type that is not a datatype, and an external type with no block logic. The cases that import something should run with createMember both true and false, so that the forced false cannot be confused with the caller's value. ImportChildren is protected and the class is sealed, so such tests probably have to observe the imported members through the structural view; whether suitable fakes for it exist still has to be checked.

@@ -3,8 +3,8 @@
  * but child import, type strings, member attributes, remanence, start values, user attributes and
  * informative-attribute checks are handled by a GenericMigrationImporter created around this
  * instance. It is always constructed with no import options. Only ProcessChildren keeps logic of
- * its own: it decides which XML nodes supply a member's children before passing them to the
- * delegated ImportChildren.
+ * its own: with the help of HasDatatypeBlockLogic it picks the XML node that supplies a member's
+ * children and passes the members found there to the delegated ImportChildren.
  */
 namespace Siemens.Welrator.Lang.BlockInterface.ExportImport.Official.Importer.ClassicMigration
 {
@@ -34,41 +34,39 @@
     }
 
     /// <summary>
-    /// External types whose block logic is a datatype read their children from the first
-    /// SPL:Sections/SPL:Section node with createMember forced to false. If no such node exists,
-    /// they read direct SPL:Member nodes with the caller's value. External types that are not
-    /// datatypes, or that have no block logic, import no children. Non-external members always
-    /// import their direct SPL:Member nodes.
+    /// Chooses the node whose direct SPL:Member nodes are the member's children, together with
+    /// the createMember value that applies to them, and then imports those children once.
+    /// By default this is the given node with the caller's value. External types whose block
+    /// logic is a datatype use the first SPL:Sections/SPL:Section node with createMember forced
+    /// to false, and keep the default only if no such node exists. All other external types
+    /// import no children.
     /// </summary>
     public override void ProcessChildren(
       bool createMember,
       XPathNavigator node,
       IMember member)
     {
+      XPathNavigator memberSource = node;
+      bool createChildren = createMember;
+
       if (member.TypeData.IsExternalType)
       {
-        IIECPLObject blockLogic = member.TypeData.GetExternalBlockLogic();
-        if (blockLogic != null && IEPCLExtensions.IsDatatype(blockLogic.Blocktype))
+        if (!HasDatatypeBlockLogic(member))
         {
-          // The SPL prefix is resolved through the OpennessXmlHandling namespace context.
-          XPathNavigator xpathNavigator = node.SelectSingleNode("SPL:Sections/SPL:Section", OpennessXmlHandling.Instance);
-          XPathNodeIterator memberList;
-          if (xpathNavigator != null)
-          {
-            memberList = xpathNavigator.Select("SPL:Member", OpennessXmlHandling.Instance);
-            this.ImportChildren(member, memberList, false);
-            return;
-          }
-          memberList = node.Select("SPL:Member", OpennessXmlHandling.Instance);
-          this.ImportChildren(member, memberList, createMember);
           return;
         }
+
+        // The SPL prefix is resolved through the OpennessXmlHandling namespace context.
+        XPathNavigator firstSection = node.SelectSingleNode("SPL:Sections/SPL:Section", OpennessXmlHandling.Instance);
+        if (firstSection != null)
+        {
+          memberSource = firstSection;
+          createChildren = false;
+        }
       }
-      else
-      {
-        XPathNodeIterator memberList = node.Select("SPL:Member", OpennessXmlHandling.Instance);
-        this.ImportChildren(member, memberList, createMember);
-      }
+
+      XPathNodeIterator memberList = memberSource.Select("SPL:Member", OpennessXmlHandling.Instance);
+      this.ImportChildren(member, memberList, createChildren);
     }
 
     protected override void ImportChildren(
@@ -135,5 +133,15 @@
     {
       this._genericMigrationImporter.ProcessUserAttributes(node, member);
     }
+
+    /// <summary>
+    /// Tells whether the external type of the member has block logic and that block logic is a
+    /// datatype. Only meaningful for members with an external type.
+    /// </summary>
+    private static bool HasDatatypeBlockLogic(IMember member)
+    {
+      IIECPLObject blockLogic = member.TypeData.GetExternalBlockLogic();
+      return blockLogic != null && IEPCLExtensions.IsDatatype(blockLogic.Blocktype);
+    }
   }
 }
